The character's text is registered only in English and in two Spanish locales. Someone who plays in Brazilian Portuguese gets none of it in their own language: not the name, the tips and lore, the outros, the poncho skin name or any of the skill texts. Please provide all of that text in Brazilian Portuguese too, under the game's pt-BR language code. It should cover the same set of texts as English, and its damage, duration and distance figures must follow the balance values as the other languages do. English and Spanish must stay exactly as they are.

Init registers the display text in two steps, AddEnglish and then AddSpanish. The Spanish helper loops over spanishLanguages, which holds "es-419" and "es-ES", and the header comment confirms that English and those two Spanish locales are the whole set. Nothing is ever registered under "pt-BR", so a player with that language selected has no entry for any of these tokens. The game probably falls back to the English text in that case, which is readable but leaves a survivor in English among translated ones.

The need is coverage, and the structure already shows how a language is supposed to join: one method that holds the full set of tokens, plus a small helper that supplies the language code. I follow that shape with a parameterless AddPortuguese called from Init after AddSpanish, and a two-argument AddPortuguese that passes the code on to Language.Add.

The tempting shortcut is to append "pt-BR" to spanishLanguages. That registers something under the code, but what it registers is Spanish, which is arguably worse than a fallback. The array is also named and documented as the Spanish codes, so mixing another language into it would make both the name and the comment wrong.

Another route is to restructure everything into a table of tokens by language. That would make missing entries easier to spot, but it means rewriting the English and Spanish registration that already works, and the interpolated descriptions do not sit comfortably in a table. For a single extra language I prefer the parallel method, whose only cost is one more text to keep in step when a skill changes.

I considered calling the three-argument Language.Add directly on each Portuguese line. The danger there is quiet: the header says the two-argument form is how English is registered, so one forgotten argument would send Portuguese text to English players. Going through a helper means the code is written in one place and cannot be left off a line. The helper needs no loop, since Brazilian Portuguese is a single code, and a plain constant named portugueseLanguage is enough.

The numbers must not be typed into the translation. Every figure in the Portuguese descriptions comes from the same SasukeStaticValues fields, with damage coefficients passed through Pct. Take an Amaterasu intensity of 0.03 per hit. Today the Spanish line turns that into "+3%" and there is no Portuguese line at all; afterwards the Portuguese line also reads "+3%", followed by its own wording. If the value is tuned to 0.05, both say "+5%" the next time Init runs. A burn coefficient of 1.9 likewise comes out as "190% por segundo" in Portuguese, because Pct multiplies by 100 and formats with "0".

The simplest example is the poncho skin. The token QUANENIA_SASUKEMANGEKYOU_SKIN_PONCHO_NAME has no "pt-BR" entry under the present code. With the new method it has one, and its text is "Poncho", since the word is the same in Portuguese. I still register it, as I do for "Kusanagi" and "Amaterasu", because a complete set is easier to check than one where some omissions are deliberate and others are mistakes.

Some formatting behaviour carries over on purpose. Pct rounds to a whole number, so a coefficient of 0.004 would show as "0" in Portuguese just as its comment describes. The Chidori radius is interpolated without a format, so a radius of 3.5 prints as "3,5 m" or "3.5 m" depending on the current culture rather than on the language of the text. A comma is the right mark in Portuguese, but forcing it in one language would be a separate decision about number formatting, and I do not want to mix that into a translation. I keep the space before the unit, which is also how the Spanish text writes it.

The rich-text tags need as much care as the words. The description opens a colour tag after its first sentence and leaves it open so the tips that follow are tinted, and each tip ends with two line breaks. The skill texts use the cIsDamage, cIsUtility, cIsHealing and cIsHealth styles around particular phrases. I keep the tags around the equivalent Portuguese phrases and close each style tag, since an unclosed one would colour the rest of the tooltip.

The call order does not matter to the result, because each language writes under its own code, so I put Portuguese last. Init keeps its signature, and the survivor code that calls SasukeTokens.Init() with no arguments gets the extra registrations without doing anything. The English and Spanish strings are left alone. Two comments would become false, though: the header, which lists the languages and the matching methods, and the summary on Init, which speaks only of English and Spanish. Both need to mention Portuguese.

A test should pin down that, after Init, the tokens registered under "pt-BR" are exactly those registered for English, with no empty text. That catches both a forgotten token and a misspelled suffix, which would otherwise surface only as untranslated text in the game. A second check can pull the figures out of each description and compare them between languages, so that two swapped fields, such as the dash distance and the blade dash distance, do not slip through. A third should confirm that the English and Spanish texts are the same as before.

What a test cannot judge is the wording and how it fits. Portuguese brings in letters such as "ã" and "ç" that the interface font has to draw, and the longer skill descriptions may wrap differently in the tooltip. I expect both to be fine, since the game supports the language, but they still have to be checked by opening the character screen with Brazilian Portuguese selected.

@@ -1,10 +1,11 @@
 /*
- * Registers the character's display text under one token prefix in English and in two Spanish
- * locales. Each description builds its numbers from SasukeStaticValues at registration time, so a
- * balance change updates the text, but only when Init runs again. AddEnglish and AddSpanish hold
- * matching token sets. English text goes through the two-argument Language.Add. Spanish text goes
- * through a helper that writes each token once per Spanish locale code. Pct turns damage
- * coefficients into whole percentages.
+ * Registers the character's display text under one token prefix in English, in two Spanish
+ * locales and in Brazilian Portuguese. Each description builds its numbers from
+ * SasukeStaticValues at registration time, so a balance change updates the text, but only when
+ * Init runs again. AddEnglish, AddSpanish and AddPortuguese hold matching token sets. English
+ * text goes through the two-argument Language.Add. Spanish text goes through a helper that
+ * writes each token once per Spanish locale code, and Portuguese text goes through one that
+ * writes it under a single code. Pct turns damage coefficients into whole percentages.
  */
 using System;
 using SasukeMangekyouMod.Modules;
@@ -14,13 +15,15 @@
     public static class SasukeTokens
     {
         /// <summary>
-        /// English is added first, then Spanish. Each Spanish token gets its own language code, so
-        /// the order does not decide which text wins.
+        /// English is added first, then Spanish, then Brazilian Portuguese. Each Spanish and
+        /// Portuguese token gets its own language code, so the order does not decide which text
+        /// wins.
         /// </summary>
         public static void Init()
         {
             AddEnglish();
             AddSpanish();
+            AddPortuguese();
         }
 
         private static void AddEnglish()
@@ -134,6 +137,55 @@
         }
 
         /// <summary>
+        /// This method mirrors AddEnglish token for token and builds the same numbers in the same
+        /// way. The wording is Brazilian Portuguese, and the units are written with a space, as in
+        /// "5 m".
+        /// </summary>
+        private static void AddPortuguese()
+        {
+            string prefix = "QUANENIA_SASUKEMANGEKYOU_";
+            string Z = Environment.NewLine;
+            string desc = "Sasuke da Taka lê cada movimento com o seu Sharingan: entra cortando, desvia no último instante e queima tudo o que marcou.<color=#CCD3E0>" + Z + Z
+                            + "< ! > Cada inimigo que você fere fica marcado (um tomoe vermelho). Amaterasu incendeia o que está na sua mira e os marcados à vista." + Z + Z
+                            + "< ! > As chamas negras nunca se apagam e saltam para o próximo inimigo. Cada golpe no que está queimando fortalece a chama, sem limite." + Z + Z
+                            + "< ! > Use o Shunshin bem na hora em que um ataque vai te acertar: a esquiva perfeita devolve a carga e garante um crítico." + Z + Z
+                            + "< ! > Segure o Chidori para sacar o Chidori-tō, que atravessa tudo." + Z + Z
+                            + "< ! > As costelas do Susanoo salvam você uma vez de um golpe que te deixaria quase morto." + Z + Z
+                            + "< ! > Controle de chakra: segure Pular contra uma parede para correr por ela." + Z + Z
+                            + "< ! > Golpes precisos, esquivas perfeitas e abates enchem o seu Mangekyō: aperte X para despertá-lo. Feche-o com X antes que se esgote, ou a sua visão ficará turva." + Z + Z;
+
+            AddPortuguese(prefix + "NAME", "Sasuke (Taka)");
+            AddPortuguese(prefix + "DESCRIPTION", desc);
+            AddPortuguese(prefix + "SUBTITLE", "O Vingador do Mangekyō");
+            AddPortuguese(prefix + "LORE", "Matou o irmão e soube a verdade tarde demais. Agora veste as nuvens da Akatsuki e os olhos do irmão ardem nos seus: tudo o que eles veem, as chamas negras tomam.");
+            AddPortuguese(prefix + "OUTRO_FLAVOR", "..e assim ele partiu, com o ódio ainda ardendo.");
+            AddPortuguese(prefix + "OUTRO_FAILURE", "..e assim ele desapareceu, com a vingança inacabada.");
+
+            AddPortuguese(prefix + "SKIN_PONCHO_NAME", "Poncho");
+
+            AddPortuguese(prefix + "PASSIVE_NAME", "Mangekyō Sharingan");
+            AddPortuguese(prefix + "PASSIVE_DESCRIPTION",
+                $"<style=cIsHealing>Susanoo</style>: um golpe que deixaria você com menos de <style=cIsHealth>{SasukeStaticValues.susanooHealthThreshold * 100f:0}% de vida</style> é bloqueado e você fica <style=cIsUtility>invulnerável por {SasukeStaticValues.susanooDuration:0} s</style> (recarrega em {SasukeStaticValues.susanooCooldown:0} s). " +
+                $"<style=cIsDamage>Sharingan</style>: cada inimigo que você fere fica <style=cIsDamage>marcado</style> por {SasukeStaticValues.markDuration:0} s e sofre <style=cIsDamage>+{SasukeStaticValues.markedJutsuDamageBonus * 100f:0}%</style> de dano do seu Chidori e do seu Amaterasu.");
+
+            AddPortuguese(prefix + "PRIMARY_KUSANAGI_NAME", "Kusanagi");
+            AddPortuguese(prefix + "PRIMARY_KUSANAGI_DESCRIPTION", $"<style=cIsUtility>Ágil.</style> Um soco de <style=cIsDamage>{Pct(SasukeStaticValues.kusanagiJabDamageCoefficient)}%</style>, cortes e chutes de <style=cIsDamage>2x{Pct(SasukeStaticValues.kusanagiDamageCoefficient)}%</style> e um corte com Chidori de <style=cIsDamage>{Pct(SasukeStaticValues.kusanagiFinisherDamageCoefficient)}%</style> ({SasukeStaticValues.kusanagiFinisherStunChance:0}% de chance de atordoar). " +
+                $"No ar, olhando para baixo, um mergulho de raio: <style=cIsDamage>{Pct(SasukeStaticValues.diveDamageCoefficient)}%</style> em {SasukeStaticValues.diveRadius:0} m.");
+
+            AddPortuguese(prefix + "SECONDARY_CHIDORI_NAME", "Chidori");
+            AddPortuguese(prefix + "SECONDARY_CHIDORI_DESCRIPTION", $"<style=cIsDamage>Atordoante.</style> Avance até {SasukeStaticValues.chidoriDashDistance:0} m: <style=cIsDamage>{Pct(SasukeStaticValues.chidoriDamageCoefficient)}%</style> em {SasukeStaticValues.chidoriRadius} m. " +
+                $"Segure para o <style=cIsUtility>Chidori-tō</style>: {SasukeStaticValues.chidoriBladeDashDistance:0} m atravessando todos os inimigos com <style=cIsDamage>{Pct(SasukeStaticValues.chidoriBladeDamageCoefficient)}%</style>.");
+
+            AddPortuguese(prefix + "UTILITY_SHUNSHIN_NAME", "Shunshin");
+            AddPortuguese(prefix + "UTILITY_SHUNSHIN_DESCRIPTION", $"Um passo de {SasukeStaticValues.shunshinDistance:0} m, <style=cIsUtility>invulnerável</style>. {SasukeStaticValues.shunshinCharges} cargas. " +
+                $"<style=cIsDamage>Esquiva perfeita</style>: se um ataque fosse te acertar, a carga volta e o seu próximo golpe é um <style=cIsDamage>crítico garantido</style>.");
+
+            AddPortuguese(prefix + "SPECIAL_AMATERASU_NAME", "Amaterasu");
+            AddPortuguese(prefix + "SPECIAL_AMATERASU_DESCRIPTION", $"<style=cIsDamage>Incendeia.</style> O inimigo que você olha e os marcados à vista queimam: <style=cIsDamage>{Pct(SasukeStaticValues.amaterasuHitDamageCoefficient)}%</style> e depois <style=cIsDamage>{Pct(SasukeStaticValues.amaterasuBurnDamageCoefficient)}% por segundo</style> até morrerem; então as chamas saltam. " +
+                $"Cada golpe seu em um inimigo em chamas: <style=cIsDamage>+{Pct(SasukeStaticValues.amaterasuIntensityPerHit)}%</style> de queimadura, sem limite. Até {SasukeStaticValues.amaterasuMaxFlames} chamas ao mesmo tempo.");
+        }
+
+        /// <summary>
         /// The value is multiplied by 100 and rounded to a whole number by the "0" format. Traced:
         /// 1.9 gives 190 and 0.03 gives 3. A coefficient below 0.005, such as 0.004, would print
         /// "0".
@@ -150,6 +202,11 @@
         private static readonly string[] spanishLanguages = new string[] { "es-419", "es-ES" };
 
         /// <summary>
+        /// This is the Brazilian Portuguese code. Each Portuguese token is registered under it.
+        /// </summary>
+        private const string portugueseLanguage = "pt-BR";
+
+        /// <summary>
         /// Only the parameter list sets this overload apart from the parameterless AddSpanish
         /// above. The loop adds the same text once per language code.
         /// </summary>
@@ -157,5 +214,14 @@
         {
             foreach (string lang in spanishLanguages) Language.Add(token, text, lang);
         }
+
+        /// <summary>
+        /// Only the parameter list sets this overload apart from the parameterless AddPortuguese
+        /// above. It supplies the language code, so no Portuguese text can land in English.
+        /// </summary>
+        private static void AddPortuguese(string token, string text)
+        {
+            Language.Add(token, text, portugueseLanguage);
+        }
     }
 }
